A join application with no mobile number is told that the number's format is wrong, although a message saying the number cannot be empty is declared for this case. Applicants who skip the field should get the empty message alone. Mistyped numbers should still get the format message.

Mobile is a plain long, so it always holds a value, and an application that never sets it carries 0. The Required attribute only rejects null or blank text, and a boxed 0 is neither, so its "手机号码不能为空" cannot fire for this property once the object exists. The pattern "^1[3458][0-9]{9}$" is what refuses 0, and it answers "手机号格式不正确". That sends the applicant looking for a typo in a number they never entered.

Making Mobile nullable would let Required work, but it changes the property's type for everyone who uses it. The business layer fills it with long.Parse from a data row, and other code probably reads it back as a long. I prefer to keep the type and both existing attributes, and add a custom validation check that treats 0 as not filled in. I also keep the pattern as an attribute, because a form layer may derive browser-side rules from it; that still has to be checked.

The new check alone would give two messages for 0, so the pattern has to accept exactly 0 and leave that value to the check. Today 0 yields the format message; afterwards the pattern passes it and the check returns "手机号码不能为空", tied to Mobile so it lands on the right field. 12812345678 fails on its second digit and yields the format message both before and after, and 13812345678 passes both times. A negative value such as -1 is not 0, so it also keeps the format message. The comment saying that the default 0 fails the pattern stops being true and needs rewriting.

A test should validate an object with all properties checked and pin down exactly one message for 0, the format message for 12812345678 and none for 13812345678. The all-properties setting matters: without it, Validator.TryValidateObject looks only at Required on properties, so 0 goes through there now and still will.

@@ -76,12 +76,13 @@
 		/// 手机
 		/// </summary>
         [Required(ErrorMessage = "手机号码不能为空")]
-        [RegularExpression("^1[3458][0-9]{9}$", ErrorMessage = "手机号格式不正确")]
+        [RegularExpression("^(0|1[3458][0-9]{9})$", ErrorMessage = "手机号格式不正确")]
+        [CustomValidation(typeof(JoinInfo), "CheckMobileEntered")]
 		public long Mobile
 		{
-			// The pattern is tested against the number's text form: 13812345678 matches,
-			// 12812345678 fails on its second digit, and the default 0 fails because it lacks the
-			// leading 1 and ten further digits.
+			// The pattern is tested against the number's text form: 13812345678 matches and
+			// 12812345678 fails on its second digit. The default 0 passes the pattern on purpose,
+			// so that CheckMobileEntered alone rejects it, as empty rather than badly formatted.
 			set{ _mobile=value;}
 			get{return _mobile;}
 		}
@@ -186,5 +187,15 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Required never fails on a long, so a Mobile that was not filled in is caught here.
+		/// </summary>
+		public static ValidationResult CheckMobileEntered(long mobile)
+		{
+			return mobile == 0
+				? new ValidationResult("手机号码不能为空", new[] { "Mobile" })
+				: ValidationResult.Success;
+		}
+
 	}
 }
